Switching between document versions in the info panel only works with the mouse: the user has to open the version picker, scroll and click, even to go one version back or forward. Keyboard users and people comparing neighbouring versions want a quick way to step to the previous or next version, with Alt+Left and Alt+Right. Hosts that already use these keys must be able to turn the shortcut off. The host and its XAML should also be able to step versions themselves and to tell whether a previous or next version exists. A step must reach the view model just like a mouse pick.

Today the only way the selected version moves from the UI side is through the combobox. SetupBinds builds a TwoWay link for SelectedDocumentVersion. One direction is OnSelectedDocumentVersionChanged, which copies the view model's index onto DocumentVersionsCombobox.SelectedIndex. The other is an observable made from SelectionChanged through AddSelectionChangedHandler and RemoveSelectionChangedHandler. Its handler skips an index of -1 and otherwise calls OnDocumentVersionSelectionChanged, which writes the index back to the view model. Nothing in the control reacts to keys. So going from version C to version B means opening the drop-down and clicking, and there is no public way for the host to do the same.

The control is already set up to expose state to its own XAML. It is its own DataContext, it implements INotifyPropertyChanged, and DocumentVersions is raised through OnPropertyChanged for that reason. That makes it natural to add two read-only flags, CanSelectPreviousDocumentVersion and CanSelectNextDocumentVersion, that XAML buttons or the host could bind to. I will add two public methods, SelectPreviousDocumentVersion and SelectNextDocumentVersion. I will also add an on-by-default option, VersionKeyboardNavigationEnabled, which governs only the shortcut.

The central decision is how a step reaches the view model. I could set _viewModel.SelectedDocumentVersion directly, the way OnDocumentVersionSelectionChanged does. But then the combobox would only follow if the view model raises a change, and the step would skip the guard and dispatching that SetupBinds puts around the UI side. Instead, the step sets DocumentVersionsCombobox.SelectedIndex. That raises SelectionChanged, and the existing TwoWay handler passes the index on exactly as for a mouse pick. There is one path for both, and the -1 guard keeps applying. The view model then probably answers through DocumentVersionSelectedRequest and the existing DocumentVersionSelected event, as it does for a mouse pick.

The catch with going through the combobox is that SelectionChanged is only observed while the binds exist. They are created in OnLoaded and disposed in OnUnloaded. A step taken before load or after unload would move the combobox but never reach the view model, and the two would disagree. So the shared step helper refuses to act unless IsLoaded is true and returns false. The public methods return a bool for this reason: true means the picker actually moved. The keyboard handler uses that result as e.Handled.

Bounds are plain list bounds on DocumentVersionsCombobox.Items.Count. A step needs a current selection, meaning SelectedIndex is at least 0, and a target inside 0 to Count-1. There is no wrap-around. Pressing Alt+Right on the last version doing nothing is less surprising than jumping to the first. With no selection (-1), neither direction moves, which matches the existing view that -1 is not a version. I use Items.Count rather than the DocumentVersions property because DocumentVersions may still be null before the first list arrives. Items is always there and reflects whatever the XAML binds as items.

Here is an example with versions A, B, C and SelectedIndex 2. Today Alt+Left and Alt+Right do nothing in this control. With the change, Alt+Left moves the combobox to index 1 (B). SelectionChanged fires, the guard sees 1 >= 0, and the view model's SelectedDocumentVersion becomes 1. Alt+Right at index 2 computes target 3. That is not below Count 3, so the method returns false, the key stays unhandled and it bubbles on. At index 2 the flags read CanSelectPreviousDocumentVersion true and CanSelectNextDocumentVersion false. At index 0 they are reversed. With a single version, or none, both are false.

Keeping the flags fresh means raising both whenever the list or the index can change. That is after OnDocumentVersionsChanged swaps in a new collection and reapplies the index, after OnSelectedDocumentVersionChanged moves the combobox, and after OnDocumentVersionSelectionChanged copies a user pick back. When the view model moves the index, the second and third of these may both fire for one change. That only raises the same two notifications twice, which is harmless. The early return in OnDocumentVersionsChanged for a null list changes nothing, so it raises nothing.

The shortcut is handled on PreviewKeyDown of the control, subscribed once in the constructor next to Loaded and Unloaded. The preview pass tunnels down from the window, so the control sees the key before a focused child such as the combobox. Subscribing once instead of per load avoids double handling if Loaded ever fires twice. The handler needs no unload pairing, because a control outside the visual tree gets no key events and the step helper checks IsLoaded anyway.

Alt needs care in WPF. While Alt is held, KeyEventArgs.Key reports Key.System and the real key sits in SystemKey, so the handler picks SystemKey in that case. It also insists that Keyboard.Modifiers is exactly ModifierKeys.Alt. That way Ctrl+Alt+Left, Shift+Alt+Left and so on are left alone. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, which the file does not import yet.

I chose Alt+Left and Alt+Right over other combinations the code might suggest. Plain arrows belong to the combobox and any text fields. Ctrl+Left and Ctrl+Right move by word in text boxes. Ctrl+PageUp and Ctrl+PageDown usually switch tabs, and this control is hosted in a tab hub. Alt+Down and Alt+Up open and close a combobox drop-down. Alt+Left and Alt+Right remain, and they read as back and forward. Because a host could still want them, VersionKeyboardNavigationEnabled lets it switch the shortcut off without losing the public methods.

When the drop-down is open, the handler steps aside so the combobox keeps its own keyboard behaviour and the selection does not jump under an open list. An event already marked handled is also skipped. A key that does not lead to a move is left unhandled, so the host and window still receive it. The attachments dialog is added to the NavigationWindow's HostGrid rather than inside this control, so keys typed in the dialog probably never tunnel through this control's preview handler.

Some comments become incomplete and need mending. The file header describes how user actions reach the view model and should mention the shortcut and its option. The new code explains the Key.System quirk and why stepping goes through the combobox. The existing comments on the TwoWay link stay true, because a step uses that very link.

The flags read DocumentVersionsCombobox directly. The DataContext is only set after InitializeComponent, so bindings to them are evaluated once the element exists. Before load they may report true for a list the combobox already holds while the methods still return false. Since the version list probably only arrives through the binds after load, that window is practically empty.

A test should pin down several things. With three versions at index 1, SelectPreviousDocumentVersion and SelectNextDocumentVersion return true and land on 0 and 2, and the view model's SelectedDocumentVersion follows. At either end the method returns false and the index is unchanged. With no selection or before load nothing moves. Alt+Left is recognised when Key is Key.System with SystemKey Left, while Ctrl+Alt+Left and an open drop-down are ignored. With VersionKeyboardNavigationEnabled false the keys pass through but the methods still work. PropertyChanged fires for both flags after a list replacement and after a selection change.

@@ -7,6 +7,9 @@
  * the view model as command calls. The view model's requests come back as subscribed callbacks: a
  * chosen version is raised again as DocumentVersionSelected, and an attachments request overlays a
  * dialog on the hosting NavigationWindow.
+ * Alt+Left and Alt+Right step the version picker to the previous or next entry, unless
+ * VersionKeyboardNavigationEnabled is turned off; hosts can do the same through
+ * SelectPreviousDocumentVersion and SelectNextDocumentVersion.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.StoreDocuments.Models;
 using Cydevel.Core.Features.StoreDocuments.ViewModels;
@@ -62,6 +66,35 @@
             {
                 _documentVersions = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether Alt+Left and Alt+Right move the version picker to the previous or next entry.
+        /// On by default; hosts that use these keys themselves can turn it off. The public
+        /// SelectPreviousDocumentVersion and SelectNextDocumentVersion methods work either way.
+        /// </summary>
+        public bool VersionKeyboardNavigationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True when the picker has a selected version with an entry before it. Raised together
+        /// with CanSelectNextDocumentVersion whenever the version list or the selected index
+        /// changes, so XAML bound to this control can follow it.
+        /// </summary>
+        public bool CanSelectPreviousDocumentVersion
+        {
+            get { return DocumentVersionsCombobox.SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the picker has a selected version with an entry after it.
+        /// </summary>
+        public bool CanSelectNextDocumentVersion
+        {
+            get
+            {
+                var index = DocumentVersionsCombobox.SelectedIndex;
+                return index >= 0 && index < DocumentVersionsCombobox.Items.Count - 1;
             }
         }
 
@@ -84,6 +117,9 @@
             DataContext = this;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The version shortcuts are handled on the preview pass so they work while a child
+            // such as the version combobox has focus.
+            PreviewKeyDown += OnPreviewKeyDown;
 
             // Init and CreateCommand run once per instance here, while StartCommand and
             // StopCommand pair with each load and unload.
@@ -140,6 +176,38 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!VersionKeyboardNavigationEnabled || e.Handled)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // An open drop-down keeps its own keyboard handling.
+            if (DocumentVersionsCombobox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Left:
+                    // A key that moves nothing stays unhandled, so the host still receives it.
+                    e.Handled = SelectPreviousDocumentVersion();
+                    break;
+                case Key.Right:
+                    e.Handled = SelectNextDocumentVersion();
+                    break;
+            }
+        }
+
 
         private void ExplanatoryControl_OnButtonClicked(object sender, EventArgs e)
         {
@@ -279,18 +347,67 @@
             // list is swapped and index 2 (C) is reselected.
             DocumentVersions = new ObservableCollection<string>(_viewModel.DocumentVersions);
             DocumentVersionsCombobox.SelectedIndex = _viewModel.SelectedDocumentVersion;
+            RaiseVersionNavigationChanged();
         }
 
         private void OnSelectedDocumentVersionChanged(PropertyChangedEventArgs args)
         {
             // View-model side of the two-way link: moves the combobox to the view model's index.
             DocumentVersionsCombobox.SelectedIndex = _viewModel.SelectedDocumentVersion;
+            RaiseVersionNavigationChanged();
         }
 
         private void OnDocumentVersionSelectionChanged(SelectionChangedEventArgs args)
         {
             // UI side of the two-way link: copies the combobox index into the view model.
             _viewModel.SelectedDocumentVersion = DocumentVersionsCombobox.SelectedIndex;
+            RaiseVersionNavigationChanged();
+        }
+
+        /// <summary>
+        /// Moves the version picker one entry back. Returns false, leaving the selection as it is,
+        /// when the control is not loaded, nothing is selected or the first entry is selected.
+        /// </summary>
+        public bool SelectPreviousDocumentVersion()
+        {
+            return StepDocumentVersion(-1);
+        }
+
+        /// <summary>
+        /// Moves the version picker one entry forward. Returns false, leaving the selection as it
+        /// is, when the control is not loaded, nothing is selected or the last entry is selected.
+        /// </summary>
+        public bool SelectNextDocumentVersion()
+        {
+            return StepDocumentVersion(1);
+        }
+
+        private bool StepDocumentVersion(int step)
+        {
+            // Combobox changes reach the view model only while the binds from SetupBinds exist,
+            // so a step outside a load would leave the two out of step.
+            if (!IsLoaded)
+            {
+                return false;
+            }
+
+            var index = DocumentVersionsCombobox.SelectedIndex;
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= DocumentVersionsCombobox.Items.Count)
+            {
+                return false;
+            }
+
+            // Goes through the combobox so the change reaches the view model by the same
+            // two-way link as a pick with the mouse.
+            DocumentVersionsCombobox.SelectedIndex = target;
+            return true;
+        }
+
+        private void RaiseVersionNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectPreviousDocumentVersion));
+            OnPropertyChanged(nameof(CanSelectNextDocumentVersion));
         }
 
         /// <summary>
